A product can only be tied to one application type today. A product that should work with applications of two or more types has to leave the type empty, and then it shows every application. Config.xml should be able to list several allowed types, separated by commas or semicolons, for example "A;B". A single type, a missing element or an empty one should behave as before.

Today `IsAppFiltered` compares the whole `AppTypeId` string with the application's type. A null application is filtered. If either type is null or empty, the application is kept. Otherwise it is filtered unless the two strings are equal. With one string there is no way to name more than one allowed type. A product that serves two application families has two choices. It can set an empty `AppTypeId` and show everything, or it can pick one family and hide the other. Writing "A;B" into Config.xml does not help. That value simply becomes a type that no application has, so every typed application is filtered.

I want to keep `AppTypeId` a plain string. Callers test `Config.Config.Instance.AppTypeId` with `string.IsNullOrEmpty` to decide things about the demo application, and that test has to keep its meaning. A non-empty list still means "this product is restricted", which is exactly what those checks ask. Adding a second property or changing the type to a collection would break that code or duplicate the setting. The same goes for new XML elements per type, which would also change how Config.xml is read. The natural place for the list is inside the matching itself. I split `AppTypeId` on ',' and ';' and keep the application if any entry matches. The early exit for an empty product type or an empty application type stays as it is.

Some examples, with the current code and the new code:
- Product "A;B", application "B": today it is filtered because "A;B" != "B". With the change it is kept.
- Product "A;B", application "C": filtered in both cases.
- Product "A", application "A" or "B": the same result as before, kept and filtered.
- Product null or "": every non-null application is kept, as before.
- Application with null or empty type: kept, as before.
- Null application: filtered, as before.

Entries are trimmed, so "A, B" works as people will write it. This does change one corner. A value such as " A " with stray spaces used to match nothing and now matches "A", which I consider the intended reading. Empty entries are dropped by `StringSplitOptions.RemoveEmptyEntries`. As a result "A;" means just "A". A value made only of separators, like ";", keeps only untyped applications, which is what it effectively did before too.

Nothing else in the class has to change. `Read` still assigns the element text unchanged, and its comment about null and "" allowing every application stays true. The doc comment on `AppTypeId` needs to describe the list syntax, and the example comment in `IsAppFiltered` needs rewriting for lists. The separators go into a private static array so the split does not allocate them on each call. A test should pin down several cases. A list match keeps the application and a non-match filters it. Spaces around entries are ignored. A single type, null, and "" behave exactly as the old expression did. A null application is still filtered.

@@ -23,7 +23,13 @@
         // The product configuration is known from the start (read from the assets); LoadAssetsExtentions reads it again.
         public static Config Instance { get; private set; } = Read();
 
-        /// <summary>Type of the applications this product works with; null allows every application.</summary>
+        // Separators between several application types listed in AppTypeId.
+        private static readonly char[] AppTypeIdSeparators = { ',', ';' };
+
+        /// <summary>
+        /// Type of the applications this product works with; null allows every application.
+        /// Several types may be listed, separated by ',' or ';', for example "A;B".
+        /// </summary>
         public string AppTypeId { get; set; }
 
         /// <summary>
@@ -42,10 +48,25 @@
                 return true;
             }
 
-            // Example: product type "A" filters out an application of type "B" but keeps one of
-            // type "A" or one with no type, and no product type keeps all of them. A null
-            // application is always filtered.
-            return !string.IsNullOrEmpty(AppTypeId) && !string.IsNullOrEmpty(app.AppTypeId) && AppTypeId != app.AppTypeId;
+            if (string.IsNullOrEmpty(AppTypeId) || string.IsNullOrEmpty(app.AppTypeId))
+            {
+                // No product type keeps every application, and an application with no type is
+                // kept by every product.
+                return false;
+            }
+
+            // Example: product types "A;B" keep applications of type "A" or "B" and filter out one
+            // of type "C", and a single type "A" keeps only type "A". Spaces around each listed
+            // type are ignored. A null application is always filtered.
+            foreach (var typeId in AppTypeId.Split(AppTypeIdSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (typeId.Trim() == app.AppTypeId)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public static void LoadAssetsExtentions()
